The automatic rebuild that runs when a node has AutoCreat set goes through a coroutine, but it builds every entry in the first step. A large saved layout therefore still stalls a single frame. There is also no way to start that rebuild from code, and no way to tell whether it has finished.

I want an inspector option that limits how many instances are built per frame, so that a big layout spreads its work over several frames. With the option left at its default, nothing should change. Scripts should be able to start the frame-spread load, ask whether it is still running, and call LoadAsset safely while it runs.

AsyncLoadAsset is a coroutine only in name. Its own summary says all the work runs before the single yield, so the rebuild finishes in the coroutine's first step. The loop instantiates every entry that has a prefab, and the method then applies point data, returns the shared pivot to the scene root and only then reaches `yield return 0`. A node with many entries costs one long frame, just as calling LoadAsset directly does. The method is also private and is only started from Start when AutoCreat is set. A script cannot start it later, and nothing records whether it is still running.

The wanted feature is a per-node count of instances to build before waiting a frame. I will make it a public int, `instancesPerFrame`, so it appears in the inspector next to AutoCreat. A value of zero or less keeps today's behaviour exactly. I prefer a count of instances over a time budget. It is deterministic, easy to test, and matches how the loop already works entry by entry.

Yielding inside the loop is safe for the depth logic. `_transforms` and `nowdepth` are locals of the coroutine and survive across frames. Pre-order placement only needs the last instance at each depth, and that is already stored. Entries with a null prefab hit `continue` before any instance exists. They should not count toward the batch, so I increment the counter only after an instance is made and `_transforms` is updated. `SetEasyPrefabPointData` stays after the loop. Point data is therefore still applied only once every instance exists, which the header comment promises.

The shared pivot needs care. Each iteration that builds an instance reparents `assetTargetPivot` under `_transforms[nowdepth]`, which is often one of the new instances. If the coroutine waits a frame with the pivot still inside the half-built hierarchy, it sits there for the whole frame. If that hierarchy is destroyed meanwhile, by LoadAsset's CleanNodes for example, the pivot goes with it. So before each intermediate yield I set its parent to null, the same thing the end of the method already does. The next iteration's `== null` check already recreates the pivot if it has been destroyed, and each iteration sets its parent before use. Another node loading across the same frames therefore cannot leave it in the wrong place.

Batch counting has one edge case. If the batch boundary falls on the last entry, yielding there adds a pointless frame before the point data is applied. I yield only when `i < nodeList.Count - 1`. Trailing null-prefab entries could still follow one more wait, and that is harmless.

Take a concrete input: five entries at depths 0,1,1,0,1. Today all five instances are created, their point data is set, and the coroutine reaches its only yield in the first step. With `instancesPerFrame` at 2, entries 0 and 1 are built and the coroutine waits a frame. Entries 2 and 3 are built next, then another wait. Entry 4 is built in the third step, and because it is the last entry the loop ends without waiting. Point data is applied and the final `yield return 0` follows. Entries 1 and 2 still land under entry 0, and entry 4 under entry 3, because `_transforms` holds the same values it would in one pass.

Once the work spans frames, a second load can overlap it. LoadAsset calls CleanNodes, which destroys the children carrying EasyPrefabNode. A still-running coroutine would then keep instantiating under transforms that are being destroyed and overwrite `nodeList[i].instance` behind LoadAsset's back. So I keep the Coroutine handle, and both LoadAsset and the new start method stop any running load first. The partial instances of a stopped load are top-level children with EasyPrefabNode, or descendants of them, so the CleanNodes that follows removes them. A stopped coroutine has already put the pivot back at the root before its last yield, so nothing is left dangling.

To let scripts trigger the frame-spread load, I add a public method, `StartLoadAssetAsync`. It stops any running load and starts AsyncLoadAsset, and Start calls it when AutoCreat is set instead of calling StartCoroutine directly. I keep AsyncLoadAsset itself private so its name and shape do not change. A small private helper holds the stop logic so LoadAsset, the start method and OnDisable share it.

A read-only `IsLoading` property answers whether the load has finished. I first thought of basing it on the Coroutine handle and clearing the handle at the end of the coroutine. That fails in the default case. StartCoroutine runs the body synchronously up to the first yield, so with `instancesPerFrame` at zero the body would clear the handle before StartCoroutine returns. The assignment would then store a handle to a finished coroutine, and IsLoading would stay true forever.

I use a separate bool instead. The coroutine sets it to true at its start and false just before the final `yield return 0`, and stopping also clears it. In the default case the flag is already false by the time StartCoroutine returns, which is correct because the rebuild really is done. Calling StopCoroutine later with the stale handle of a finished coroutine does nothing harmful.

Unity stops a MonoBehaviour's coroutines when its object is disabled or destroyed, and the bool would then stay true. An OnDisable that runs the same stop helper keeps the flag honest. Re-enabling the object does not resume the load. That matches Unity's own behaviour, and the caller can start it again.

What stays the same: LoadAsset still builds everything synchronously and still throws on a null prefab. Its only new step is stopping a running async load, and when none is running that step does nothing. The tests that set AutoCreat, call GetNowData and then LoadAsset keep working, because the new field defaults to zero and the coroutine then behaves as it does now. Saved nodeList data is untouched. The header comment stays accurate, and I rewrite the summary of AsyncLoadAsset, which would otherwise wrongly say all work always happens before a single yield.

A test should pin down several things. With `instancesPerFrame` at zero, the hierarchy is complete and IsLoading is false immediately after StartLoadAssetAsync. With the five-entry example and a value of 2, exactly two instances exist after the first step and IsLoading is true. After three steps all five exist, they have the same parents and local poses as a LoadAsset build, point data has been applied, and IsLoading is false. Another check: calling LoadAsset mid-load leaves exactly one full set of instances once the frame's destroys have happened. Also check that the pivot is parented to null whenever the coroutine is waiting.

@@ -91,6 +91,25 @@
     public bool CreatBySelf = false;
 
     public bool AutoCreat = false;
+
+    /// <summary>
+    /// How many entries AsyncLoadAsset instantiates before it waits for the next frame.
+    /// 0 or less builds every entry in the coroutine's first step.
+    /// </summary>
+    public int instancesPerFrame = 0;
+
+    // The running AsyncLoadAsset, kept so that a new load can stop it first.
+    private Coroutine loadRoutine = null;
+
+    // Set by AsyncLoadAsset itself, so it is already false when a load finishes in its first step.
+    private bool loading = false;
+
+    /// <summary>
+    /// True while an AsyncLoadAsset started by this node has not finished.
+    /// </summary>
+    public bool IsLoading {
+        get { return loading; }
+    }
     /// <summary>
     /// 节点的名称，用于创建文件
     /// </summary>
@@ -114,16 +133,42 @@
     private void Start()
     {
         if (AutoCreat) {
-            StartCoroutine(AsyncLoadAsset());
-        }
-    }
-
-    /// <summary>
-    /// All the work runs before the single yield, so the rebuild finishes in the coroutine's first
-    /// step.
+            StartLoadAssetAsync();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine here anyway; this keeps IsLoading in step with it.
+        StopLoading();
+    }
+
+    /// <summary>
+    /// Starts AsyncLoadAsset, stopping a load this node already has running.
+    /// </summary>
+    public void StartLoadAssetAsync()
+    {
+        StopLoading();
+        loadRoutine = StartCoroutine(AsyncLoadAsset());
+    }
+
+    private void StopLoading()
+    {
+        if (loadRoutine != null) {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+        loading = false;
+    }
+
+    /// <summary>
+    /// With instancesPerFrame at 0 or less, all the work runs before the final yield, so the
+    /// rebuild finishes in the coroutine's first step. Otherwise it waits a frame after every
+    /// instancesPerFrame instances; point data is still applied only once every instance exists.
     /// </summary>
     private System.Collections.IEnumerator AsyncLoadAsset()
     {
+        loading = true;
         CleanNodes();
         // Slot d is the parent for entries at depth d, and an instance made at depth d takes slot
         // d+1. For depths 0,1,1,0,1: entry 0 goes under this object, entries 1 and 2 go under
@@ -133,7 +178,8 @@
 
         int nowdepth = 0;
 
-
+        // Instances made since the last wait; skipped null prefabs do not count.
+        int builtThisFrame = 0;
 
         for (int i = 0; i < nodeList.Count; i++) {
 
@@ -179,7 +225,17 @@
                 _transforms[nowdepth + 1] = instance.transform;
             }
 
-
+            if (instancesPerFrame > 0) {
+                builtThisFrame++;
+                // No wait after the last entry, so the point data is not delayed by a frame.
+                if (builtThisFrame >= instancesPerFrame && i < nodeList.Count - 1) {
+                    builtThisFrame = 0;
+                    // The pivot goes back to the scene root while the frame passes, so it is not
+                    // left inside the half-built hierarchy.
+                    EasyPrefabNode.assetTargetPivot.parent = null;
+                    yield return null;
+                }
+            }
         }
 
         SetEasyPrefabPointData();
@@ -187,6 +243,7 @@
         // hierarchy.
         if (EasyPrefabNode.assetTargetPivot!=null)
         EasyPrefabNode.assetTargetPivot.parent = null;
+        loading = false;
         yield return 0;
         
     }
@@ -195,6 +252,8 @@
     /// </summary>
     public void LoadAsset()
     {
+        // A load spread over frames would otherwise keep building into the nodes cleaned here.
+        StopLoading();
         CleanNodes();
         List<Transform> _transforms = new List<Transform> { transform };
         int nowdepth = 0;
